Attack strength can only be applied to whole groups of joints. An attack with one claw puts both arms into the attack state, and a head strike always takes the front spine along, so parts that aren't striking lose their normal strength. We want to put either arm, or just the head and neck, into the attack state and back to normal on its own. The existing both-arms and head-and-spine calls must keep working, and must bring every part they cover into the attack state even when one of those parts is already there.

The control offers attack and normal states at one granularity only. setArmsAttackState writes armsAttackStrength to upperArmL, lowerArmL, upperArmR and lowerArmR together, and setArmsNormalState puts all four back to armsNormalStrength. The head side is the same: setHeadSpineAttackState writes headNeckAttackStrength to neck, head and frontSpine in one go, and setHeadSpineNormalState restores all three. A swipe with one arm therefore cannot leave the other arm at its normal strength, and a strike with the head cannot leave the front spine at spineNormalStrength. The attack drives are probably much softer than the normal ones, so the idle parts likely sag or swing while the others strike.

The second half of the problem is the guards. The arm method compares only the spring of upperArmL with armsAttackStrength.positionSpring, and if they match it skips all four joints. The head method does the same with neck standing in for head and frontSpine. That is adequate as long as the group always moves as a unit, but it stops being true the moment one part can enter the attack state alone. Adding narrower methods beside the present ones without touching the guards would introduce a real fault.

Two states show it. First, all four arm joints are at armsNormalStrength and setArmsAttackState is called. The present code sees that upperArmL differs from the attack spring and writes all four joints. With the new structure the left arm passes its own check and gets its two joints written, then the right arm does the same. The result is identical, and so is the order in which the joints are written.

Second, the left arm is already at armsAttackStrength while the right arm is at armsNormalStrength, which is exactly where a left-only attack leaves things. The present guard finds the left spring equal and returns without writing anything, so the right arm stays at its normal strength even though both were asked for. With a check per arm, the left arm is skipped and upperArmR and lowerArmR receive the attack drive. This is a change in what the existing call does, and it is the one the task wants.

So I make the single arm the basic unit. setLeftArmAttackState and setRightArmAttackState each hold a guard on their own upper arm, and setArmsAttackState simply calls both. The normal side mirrors this with setLeftArmNormalState and setRightArmNormalState. Those stay unguarded, as the present normal method is, so a call to restore normal strength always writes the drives, whatever state the joints were in before.

For the head I split off setHeadAttackState and setHeadNormalState, covering neck and head, and leave the front spine to the combined methods. setHeadSpineAttackState calls the head method first and then checks frontSpine against headNeckAttackStrength.positionSpring by itself. If a head-only strike turns into a full lunge, the neck already matches and is skipped, but the spine still gets its attack drive. I don't add a spine-only attack method, because no attack is named for the spine alone and it would only widen the surface.

I considered giving setArmsAttackState a parameter for the side instead. The class speaks in named, argument-free state methods, and Therizinosaurus calls all four existing ones without arguments, so separate methods fit better and leave those calls untouched. I also considered checking every joint separately. That would be stricter, but it would change more of the present behaviour than this needs; one check per part that can move independently is enough, with the upper arm still speaking for its lower arm and the neck for the head.

That choice leaves a small difference in the opposite direction. If upperArmR already has the attack spring but upperArmL does not, today's call rewrites the right arm as well, whereas the new one leaves it alone. The spring of upperArmR is the same either way. It only matters if something else has put lowerArmR into another state in the meantime, for instance damage handling, and that interplay still has to be checked. The same reasoning applies to a front spine that is already in the attack state while the neck is not.

The narrow methods don't undo a wider state. Calling setHeadAttackState after setHeadSpineAttackState leaves the spine in its attack state, and setHeadNormalState restores only neck and head, so whoever starts the combined attack should end it with setHeadSpineNormalState. The comments on the new methods say which part keeps its strength. I also adjust the two field comments, since the arm drive now serves one or both arms and the head drive is used with or without the front spine.

A test should pin down the isolation first: after a left-only attack the right arm's drives are unchanged, and after a head-only attack frontSpine is unchanged. Then come the mixed transitions, from one arm to both and from head to head and spine, each ending with every covered joint at the attack spring. Finally, starting from all joints normal, the four existing methods should give the same drives as before, and restoring one arm after a two-armed attack should leave the other in its attack state.

@@ -2,10 +2,10 @@
 
 public class TherizinosaurusJointStrengthControl : TheropodJointStrengthControl
 {
-    //Strength for when therizinosaurus is doing an attack with their arms
+    //Strength for when therizinosaurus is doing an attack with one or both arms
     private JointDrive armsAttackStrength;
 
-    //Strength for when therizinosaurus is doing an attack with their head and neck
+    //Strength for when therizinosaurus is doing an attack with their head and neck, with or without the front spine
     private JointDrive headNeckAttackStrength;
 
     //Overridden method from parent class to properly set all joint strengths
@@ -46,12 +46,29 @@
     //Set the arm joints to arm attack state
     public void setArmsAttackState()
     {
+        setLeftArmAttackState();
+        setRightArmAttackState();
+    }
+
+    //Set only the left arm joints to arm attack state, the right arm keeps its strength
+    public void setLeftArmAttackState()
+    {
         //If attack state isn't set already
         if (joints.upperArmL.angularYZDrive.positionSpring != armsAttackStrength.positionSpring)
         {
             //Set all arm attack state joint strengths
             setJointStrength(joints.upperArmL, armsAttackStrength);
             setJointStrength(joints.lowerArmL, armsAttackStrength);
+        }
+    }
+
+    //Set only the right arm joints to arm attack state, the left arm keeps its strength
+    public void setRightArmAttackState()
+    {
+        //If attack state isn't set already
+        if (joints.upperArmR.angularYZDrive.positionSpring != armsAttackStrength.positionSpring)
+        {
+            //Set all arm attack state joint strengths
             setJointStrength(joints.upperArmR, armsAttackStrength);
             setJointStrength(joints.lowerArmR, armsAttackStrength);
         }
@@ -60,9 +77,22 @@
     //Set the arm joints to arm normal state
     public void setArmsNormalState()
     {
+        setLeftArmNormalState();
+        setRightArmNormalState();
+    }
+
+    //Set only the left arm joints to arm normal state, the right arm keeps its strength
+    public void setLeftArmNormalState()
+    {
         //Set all arm normal state joint strengths
         setJointStrength(joints.upperArmL, armsNormalStrength);
         setJointStrength(joints.lowerArmL, armsNormalStrength);
+    }
+
+    //Set only the right arm joints to arm normal state, the left arm keeps its strength
+    public void setRightArmNormalState()
+    {
+        //Set all arm normal state joint strengths
         setJointStrength(joints.upperArmR, armsNormalStrength);
         setJointStrength(joints.lowerArmR, armsNormalStrength);
     }
@@ -70,13 +100,24 @@
     //Set the head, neck, and spine joints to head neck attack state
     public void setHeadSpineAttackState()
     {
+        setHeadAttackState();
+
+        //If attack state isn't set already on the front spine
+        if (joints.frontSpine.angularYZDrive.positionSpring != headNeckAttackStrength.positionSpring)
+        {
+            setJointStrength(joints.frontSpine, headNeckAttackStrength);
+        }
+    }
+
+    //Set only the head and neck joints to head neck attack state, the front spine keeps its strength
+    public void setHeadAttackState()
+    {
         //If attack state isn't set already
         if (joints.neck.angularYZDrive.positionSpring != headNeckAttackStrength.positionSpring)
         {
-            //Set all head neck and spine attack state joint strengths
+            //Set all head and neck attack state joint strengths
             setJointStrength(joints.neck, headNeckAttackStrength);
             setJointStrength(joints.head, headNeckAttackStrength);
-            setJointStrength(joints.frontSpine, headNeckAttackStrength);
         }
     }
 
@@ -84,8 +125,15 @@
     public void setHeadSpineNormalState()
     {
         //Set all head neck and spine normal state joint strengths
+        setHeadNormalState();
+        setJointStrength(joints.frontSpine, spineNormalStrength);
+    }
+
+    //Set only the head and neck joints to normal state, the front spine keeps its strength
+    public void setHeadNormalState()
+    {
+        //Set all head and neck normal state joint strengths
         setJointStrength(joints.neck, headNeckNormalStrength);
         setJointStrength(joints.head, headNeckNormalStrength);
-        setJointStrength(joints.frontSpine, spineNormalStrength);
     }
 }
